Highlighted text jumps between its idle and hover colours in a single frame, and dimming for a control that stops being interactable is just as abrupt. On menus with many text entries this looks like flicker.

We want the text to fade smoothly to its new colour and alpha, with the length of the fade adjustable per component in the inspector. Existing objects must keep today's instant change until someone sets a length. Fades should also run while the game is paused. Text that has just been enabled should show its idle state at once.

Both pointer handlers write the final colour straight into text.color and then call UpdateAlpha, which overwrites the alpha with 1 or 0.2 depending on pointerEvents.isInteractable. So every transition is complete in the call that triggers it. The same UpdateAlpha is used by the polling mentioned in the class comment, so a control that becomes unavailable also drops its text from alpha 1 to 0.2 in one step. Nothing in these lines holds a notion of where the colour is heading as opposed to what it is now, and that is what a fade needs.

The main trap is the interplay between a fade and the poll. If I only interpolate in the handlers and leave UpdateAlpha alone, the poll stamps the final alpha onto a half-faded colour, and the fade then writes its own alpha over it on the next frame. The text visibly flickers between the two. So the handlers and the poll have to go through one path, and the interactability alpha has to be part of the destination colour rather than something patched on afterwards.

I therefore keep a targetColor and the running coroutine in fadeRoutine, and let FadeTo be the one place that redirects the text. ApplyInteractability takes a colour and returns it with the right alpha, under the same condition as today: not independent, and pointerEvents present. UpdateAlpha then compares like with like. While a fade runs it looks at targetColor, otherwise at text.color, and it calls FadeTo only if the alpha it wants differs. A poll that finds nothing new leaves a running fade untouched, instead of restarting it each time and stretching it out.

Stepping the fade inside the existing poll loop is tempting, but OnEnable starts that loop only when isIndependent is false, so independent texts would never fade. It also waits on wfs between passes, which is probably far coarser than a frame. A separate coroutine that exists only during a transition suits both kinds of text and costs nothing at rest.

Take an idle colour of (0.6, 0.6, 0.6, 1), a highlight of (1, 0.8, 0.2, 1) and an interactable control. Today a pointer entering gives (1, 0.8, 0.2, 1) immediately. With fadeDuration at 0.2, the text is at (0.7, 0.65, 0.5, 1) after 0.05 seconds and reaches the highlight once 0.2 seconds have passed. If the control then stops being interactable, today's next poll sets alpha 0.2 at once, whereas the new path is at alpha 0.6 halfway through. With fadeDuration at 0, FadeTo assigns the target directly and both cases end exactly where they do now.

Interruptions follow from the same structure. If the pointer leaves halfway, FadeTo stops the current coroutine and starts another from whatever text.color is at that moment, so there is no jump back to the full highlight. The same happens when the control loses interactability during a hover fade: the destination becomes the highlight at alpha 0.2, and colour and alpha move there together. The return trip takes the full duration even from a partial colour, which I accept as simpler than scaling it.

Enabling needs its own care. Deactivating the object kills its coroutines but leaves fadeRoutine set, and the reset to idle in base.OnEnable most likely arrives through PointerExitedHandler, which would now begin a fade from a stale highlight. After the base call I therefore finish any pending fade with a duration of zero, so the text appears in its resting colour. FadeTo also checks isActiveAndEnabled before starting a coroutine, because a handler may be called on an inactive object, where Unity refuses to start one.

The fade counts Time.unscaledDeltaTime, since these texts sit in menus and on shop buttons that are probably used at time scale zero. TextHighlight is held by TaskForceShopItemButton as headerHighlight and by KeyCodeController as keyHighlight; neither declaration is affected, since the text field and the handler signatures stay. What still has to be checked is whether either one writes text.color itself. At rest such a colour is kept, because UpdateAlpha starts from text.color, but during a fade it would be overwritten.

Tests should pin down that a zero duration gives the final colour and alpha within the handler call, that a positive one gives an intermediate colour and then lands on the target, and that repeated polls with unchanged interactability do not prolong it. I also want a case that changes isInteractable during a fade, one that disables and enables the object midway and expects idle at once, and one that runs with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
  * Text variant of the highlight. It also dims dependent text whose pointer controller is not
- * interactable, both on each colour change and by polling.
+ * interactable, both on each colour change and by polling. Colour and dimming can be faded
+ * together over a set time.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
     {
         // Fields
         public TextMeshProUGUI text;
+        // Seconds of unscaled time a change of colour or alpha takes; zero changes it at once.
+        public float fadeDuration = 0f;
+
+        // targetColor is only meaningful while fadeRoutine is set.
+        private Color targetColor;
+        private Coroutine fadeRoutine;
 
         // Methods
         private void OnValidate()
@@ -35,6 +42,10 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Freshly enabled text shows its state at once; also ends a fade cut off by disabling.
+            if (fadeRoutine != null)
+                FadeTo(targetColor, 0f);
+
             if (!isIndependent)
             {
                 StartCoroutine(InteractabilityUpdate());
@@ -43,14 +54,12 @@
 
         protected override void PointerEnteredHandler(PointerEventData eventData)
         {
-            text.color = highlightColor;
-            UpdateAlpha();
+            FadeTo(ApplyInteractability(highlightColor), fadeDuration);
         }
 
         protected override void PointerExitedHandler(PointerEventData eventData)
         {
-            text.color = idleColor;
-            UpdateAlpha();
+            FadeTo(ApplyInteractability(idleColor), fadeDuration);
         }
 
         private IEnumerator InteractabilityUpdate()
@@ -70,12 +79,44 @@
 
         private void UpdateAlpha()
         {
+            // During a fade the destination is compared, so an unchanged state never restarts it.
+            Color current = fadeRoutine != null ? targetColor : text.color;
+            Color target = ApplyInteractability(current);
+            if (target != current)
+                FadeTo(target, fadeDuration);
+        }
+
+        private Color ApplyInteractability(Color color)
+        {
+            // Alpha is set to 1 or 0.2 for dependent text; independent text keeps its own.
             if (!isIndependent && pointerEvents != null)
+                return color._SwitchAlpha(pointerEvents.isInteractable ? 1f : 0.2f);
+            return color;
+        }
+
+        private void FadeTo(Color target, float duration)
+        {
+            if (fadeRoutine != null)
+                StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            targetColor = target;
+
+            // Coroutines cannot be started on an inactive object.
+            if (duration > 0f && isActiveAndEnabled)
+                fadeRoutine = StartCoroutine(Fade(text.color, target, duration));
+            else
+                text.color = target;
+        }
+
+        private IEnumerator Fade(Color from, Color to, float duration)
+        {
+            for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
             {
-                // Alpha is set to 1 or 0.2. Setting a colour in the handlers resets alpha, so each
-                // handler reapplies it afterwards.
-                text.color = text.color._SwitchAlpha(pointerEvents.isInteractable ? 1f : 0.2f);
+                text.color = Color.Lerp(from, to, t / duration);
+                yield return null;
             }
+            text.color = to;
+            fadeRoutine = null;
         }
     }
 }
